When a tile shows its count, the tile's text is still laid out across the whole strip, including the part where the count sits. A long text, or any right-aligned one, therefore runs into the number and both become hard to read.

The text should keep clear of the count and end in an ellipsis when it does not fit in what is left. If no room is left, only the count should appear. The count itself should stay where it is, and tiles without a count, or whose text already clears it, should look as they do now.

The fault is in how RenderContent shares out the strip. It gets one rectangle from GetTextRectangle, puts the count in a box at the right end of it, and then passes the same full rectangle to RenderForegroundText. The present comment even says so: the text can run underneath the count. Nothing between the two draws tells the text that part of the strip is taken.

Concrete numbers help. Take a strip from x = 10 to x = 200 and a count that measures 24 wide. The count's box runs from 176 to 200. The text's box is still 10 to 200, so the last 24 pixels belong to both. A left-aligned text reaching 190 crosses 14 pixels of the count, and a right-aligned text ends at 200 whatever its length, so it always lands on the number.

The ellipsis does not save us today. GetTextFormatFlags includes EndEllipsis, but that only shortens text at the edge of the box it is given, and here that edge is the strip's right side, beyond the count. If the text's box stops where the count's box begins, the existing flag should do the cutting in the right place. I expect RenderForegroundText to draw with those same flags, which is worth confirming in the base class.

So the core of the change is a text rectangle derived from the count rectangle. For left- and right-aligned text it runs from the strip's left edge to the count's left edge. With the numbers above that is 10 to 176. A left-aligned text that would have reached 190 is now shortened at 176, and a right-aligned one ends at 176 beside the number instead of under it.

Centred text needs more care. If I only trim the right side, the centre moves from 105 to 93, and every centred text jumps 12 pixels left as soon as a count appears, even a short one that never came near it. That would visibly alter tiles that have no problem. Taking the count's width off both ends gives 34 to 176, whose centre is still 105.

That symmetric trim is also exact rather than merely cautious. A centred text collides with the count precisely when it is wider than 142 here, because half of it then extends beyond 176. A text 130 wide sits at 40 to 170 before and after. One that is 160 wide sits at 25 to 185 today and overlaps by 9 pixels; under the new box it is limited to 142 and ellipsized. The price is some unused space on the left for a shortened centred text, which I accept for a stable centre.

The alternative would be to measure the text and narrow the box only on a real collision. It needs the text's width as well as the count's, and it makes the box depend on two measurements that may not agree with what the draw call finally uses. The rule based on the count alone gives the same outcome for text that already clears the number, apart from possible differences of a pixel or so in padding right at the edge.

To tell whether the text is centred, I test HorizontalCenter in the result of GetTextFormatFlags rather than inspecting TextAlign directly. The drawing works in terms of those flags, so the layout follows the same conversion. This assumes the converter sets that bit for the centred alignments, which it probably does. I also considered a fixed gap between text and count, but LeftAndRightPadding is already among the flags, and an extra gap would shorten text that fits today.

Narrow tiles are the awkward case. With a strip from 10 to 50 and the same count, the count occupies 26 to 50. Left-aligned text gets 10 to 26, but centred text would start at 34 and end at 26. I clamp the right edge to the left one so the width becomes zero instead of negative, and skip the text draw when a count is present and no width remains. I do not want to rely on how text drawing treats an empty rectangle, since that could mean unbounded rather than nothing.

A count wider than the strip goes through the same clamp. With a strip from 10 to 30, the count box begins at 6, slightly outside the strip, just as it does now. I leave that alone: forcing it into the strip would let the ellipsis cut digits off the number, and a shortened number is worse than a small overhang. The text is dropped there, which matches the priority I want, with the count winning.

For tiles without a visible count, nothing should move. DisplayTileCount being off, or a TileCount of zero or less, both mean there is no count to draw, and in both cases the text keeps the full strip and is drawn unconditionally. I put that decision in one small helper that returns the count's text or null, so the number measured, the number drawn and the question of whether to reserve space cannot drift apart. The count's box gets its own helper for the same reason.

The drawing order stays as it is, count first and then text, followed by the base call. The anti-aliasing hint is still set only when a count is drawn and still carries over to the text; whether it should is a separate question, and changing it here would alter how existing tiles look. MetroTile reaches this renderer through Default and also asks it for a preferred size; this work concerns only painting, so neither of those calls needs anything different.

Tests should pin the geometry more than the pixels. For the 10 to 200 strip and a 24-wide count, I would check a text box of 10 to 176 for left and right alignment and 34 to 176 for centre, then the full strip with a count of 0 and with the count switched off. The narrow strip should yield no text draw at all for centred text. A painted check with a long right-aligned text would confirm that the ellipsis really falls before the number, which also settles my assumption about the flags.

@@ -3,7 +3,8 @@
  * size that fits the tile's child controls, grown by padding and border, and the size argument
  * passed in is ignored. When painting, the tile image goes over the whole bounds first. Then the
  * tile count, if present, goes at the right end of the text strip, followed by the foreground text
- * and finally the base class's content rendering.
+ * in the part of the strip that the count leaves free, and finally the base class's content
+ * rendering. When the count leaves no room, the foreground text is not drawn.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -57,16 +58,59 @@
             return TextFormatFlagsConverter.Convert(owner.TextAlign, false) | ws.TextFormatFlags.LeftAndRightPadding | ws.TextFormatFlags.EndEllipsis;
         }
 
+        /// <summary>
+        /// Returns the count as it is drawn, or null when the tile shows no count.
+        /// </summary>
+        private static string GetTileCountText(IMetroTile owner)
+        {
+            if (!owner.DisplayTileCount)
+            {
+                return null;
+            }
+
+            int tileCount = owner.TileCount;
+
+            // A count of zero or less draws nothing.
+            return tileCount > 0 ? tileCount.ToString() : null;
+        }
+
         private Rectangle GetTextRectangle(IMetroTile owner)
         {
             int contentBackgroundAlignment = GetBounds(owner, MetroBoundsPortion.Background).Deflate(owner.Padding).Y;
             Rectangle contentRectangle = GetBounds(owner, MetroBoundsPortion.Content);
             Rectangle contentRectangleWithPadding = contentRectangle.Inflate(owner.Padding);
 
-            // The text gets the strip that GetBounds leaves above the content: the top edge is the
+            // The text and the count share the strip that GetBounds leaves above the content: the top edge is the
             // padded background top and the bottom is the padded content top; e.g. a padded
             // background top of 4 and a padded content Y of 20 give a top of 4 and a bottom of 20.
             return Rectangle.FromLTRB(contentRectangle.X, contentBackgroundAlignment, contentRectangle.Right, contentRectangleWithPadding.Y);
+        }
+
+        private Rectangle GetTileCountRectangle(IMetroTile owner, string countText, Rectangle textRectangle)
+        {
+            Size count = MeasureText(owner, countText, Size.Empty);
+
+            // Right-aligns a box exactly as wide as the measured count. For example, a
+            // strip right edge of 200 and a count width of 24 give a box from 176 to 200.
+            return Rectangle.FromLTRB(textRectangle.Right - count.Width, textRectangle.Top, textRectangle.Right, textRectangle.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the part of the strip that the count leaves for the text. Its width is zero when
+        /// there is no room left.
+        /// </summary>
+        private Rectangle GetForegroundTextRectangle(IMetroTile owner, Rectangle textRectangle, Rectangle countRectangle)
+        {
+            int left = textRectangle.Left;
+
+            // Centered text gives up the same width at both ends, so it stays centered on the
+            // whole strip and does not move when a count appears.
+            if ((GetTextFormatFlags(owner) & ws.TextFormatFlags.HorizontalCenter) == ws.TextFormatFlags.HorizontalCenter)
+            {
+                left += countRectangle.Width;
+            }
+
+            return Rectangle.FromLTRB(left, textRectangle.Top, Math.Max(left, countRectangle.Left), textRectangle.Bottom);
         }
 
         protected override void RenderContent(Graphics graphics, IMetroTile owner, Rectangle bounds)
@@ -81,6 +125,7 @@
                 throw new ArgumentNullException("owner");
             }
             Rectangle textRectangle = GetTextRectangle(owner);
+            string countText = GetTileCountText(owner);
             // These quality settings stay on the Graphics for the image and both text draws that
             // follow.
             graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -93,28 +138,24 @@
                 ImageRendering.Render(graphics, owner.Style.Theme, owner.CurrentForeColor, owner.TileImage, owner.TileImageAlign, bounds);
             }
 
-            if (owner.DisplayTileCount)
+            if (countText != null)
             {
-                int tileCount = owner.TileCount;
+                Rectangle countRectangle = GetTileCountRectangle(owner, countText, textRectangle);
+                // This hint stays set when RenderForegroundText runs below, but only when a
+                // count was drawn.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                TextRendering.Render(graphics, countText, owner.CurrentFont, owner.CurrentForeColor, GetTextFormatFlags(owner), countRectangle);
 
-                // A count of zero or less draws nothing.
-                if (tileCount > 0)
-                {
-                    Font font = owner.CurrentFont;
-                    Size count = MeasureText(owner, tileCount.ToString(), Size.Empty);
-                    // This hint stays set when RenderForegroundText runs below, but only when a
-                    // count was drawn.
-                    graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                    // Right-aligns a box exactly as wide as the measured count. For example, a
-                    // strip right edge of 200 and a count width of 24 give a box from 176 to 200.
-                    Rectangle textBounds = Rectangle.FromLTRB(textRectangle.Right - count.Width, textRectangle.Top, textRectangle.Right, textRectangle.Bottom);
-
-                    TextRendering.Render(graphics, tileCount.ToString(), font, owner.CurrentForeColor, GetTextFormatFlags(owner), textBounds);
-                }
+                textRectangle = GetForegroundTextRectangle(owner, textRectangle, countRectangle);
             }
 
-            // The text uses the whole strip, so it can run underneath the count drawn above.
-            RenderForegroundText(graphics, owner, textRectangle);
+            // Without a count the text uses the whole strip. With one it keeps to the space that is
+            // left, and is skipped when there is none.
+            if (countText == null || textRectangle.Width > 0)
+            {
+                RenderForegroundText(graphics, owner, textRectangle);
+            }
+
             base.RenderContent(graphics, owner, bounds);
         }
     }
